The conversion test for NTP projects only ever builds a project with a single run, so nothing checks what happens when a project holds several. A converter that dropped the later runs, merged them into one, or attached traces to the wrong run would still pass. Please cover a project with two runs in one experiment: each imported run should have its own name, its own two traces with the right fluorescence values, and still sit under the named project. The existing single-run test must keep checking the same data and results as today.

The present conversion test builds its project inline. It creates a TPProject called "binding", adds one experiment, calls AddTPRun exactly once, and then fills that run with traces for capillaries 1 and 2. After the three write calls it hands the file to ConvertNtp2Renletia. The word "Runs" stands in the test's name, but the input has only ever one run, so the plural is never exercised.

That matters because the ways an importer goes wrong with runs only show up from the second one onwards. If the converter read just the first run, or hung every trace under the first imported run, a one-run project would look perfect. The same goes for reading the point data of one run into the actions of another, because with a single run there is no other run to confuse it with. The gap is in the input data, not in how strict the existing assertions are.

A two-run case needs the same project-building code with small variations. I could copy the block into a second test, but then the trace names, parameters, point formula and write sequence would live twice and could drift apart. I could also put a second run into the existing test, but that would change its input and force its assertions to be rewritten, when it is useful precisely as the simple case. So I prefer to pull the building code out into two small helpers: AddRun fills one run, and ConvertProject writes the whole project, converts it and returns the path of the resulting database.

The one thing that has to differ between runs is the data, otherwise swapped traces would go unnoticed. The current formula is 100 - i * capillary, and the 100 is the natural place for the variation. AddRun therefore takes a start value in its place, and ConvertProject takes one start value per run. The number of runs then follows from the number of values, so I need no separate count that could disagree with them.

With the present lines, capillary 2 gets 100, 98 and 96 for its first three points, and there is no second run to look at. With the new lines, ConvertProject(100) gives the same 100, 98, 96 in one run. ConvertProject(100, 200) gives those values in the first run and 200, 198, 196 for capillary 2 of the second. Twelve points per trace means i ends at 11, so the first run stays between 78 and 100 and the second between 178 and 200. The ranges never touch, so a trace filed under the wrong run cannot match by accident.

I deliberately leave the trace names and parameters depending on the capillary alone. Whether the two runs end up sharing capillary containers or get separate ones is a decision of the converter, and I do not want this test to settle it by the back door. Keeping "ligand 1" and "ligand 2" with the same parameters in both runs makes the input consistent under either arrangement. For the same reason both runs keep two capillaries. Uneven runs would be a different case, and mixing that in would make a failure harder to read.

Reading the result back needs some care, because the capillary indices repeat across runs. Sorting all traces by IndexOnParentContainer would interleave the two runs in an order nobody promises. The new test therefore groups the mMst actions by the caption of their parent aSeries first, and only sorts by index inside each group. Ordering the groups by caption is safe here, since the two expected captions differ only in their last digit.

The test should pin down four things. There are exactly two groups, captioned "Imported NTP run number 1" and "Imported NTP run number 2", which catches dropped and merged runs. Each group holds two traces whose parent is the same object, which catches two separate actions that happen to carry one caption. The grandparent of each run is captioned "binding", so the second run is not left outside the project. Finally, the first three F values of both capillaries match the start value belonging to that run.

The numbering of the second run is the one expectation I infer. The converter probably counts upwards from 1, as the wording suggests, but its code should be checked for whether the count runs per experiment or per project. Within one experiment both readings give 1 and 2, so the test does not depend on the difference.

The single-run test becomes a call to ConvertProject(100) followed by its using block, with the same file names, project name and points as before. Reusing the names exp.ntp and exp.ntdb in the new test is harmless: xUnit constructs a fresh instance of the class for each test, and PathOf probably resolves against a directory private to that instance. The summary at the top of the file lists what the tests cover, so it also has to mention the two-run case.

@@ -3,7 +3,8 @@
  * container into its working copy and writes that copy back to the original file. It then reopens
  * the file without a lock to read, delete and recheck the container. Another test builds an NTP
  * project with one run of two capillary traces, converts it, and checks the resulting MST actions,
- * their shared run, annotations and container types. The last test feeds a file of zero bytes and
+ * their shared run, annotations and container types. A further test gives the project two runs and
+ * checks that each keeps its own traces. The last test feeds a file of zero bytes and
  * expects the converter to refuse it.
  */
 using System;
@@ -56,15 +57,14 @@
             await reopened.FinishAsync();
         }
 
-        [Fact]
-        public void NtProjectIsConvertedIntoRunsAndMstTraces()
+        /// <summary>
+        /// Adds a run of two capillary traces to the project's last experiment.
+        /// </summary>
+        private static void AddRun(TPProject project, int start)
         {
-            var ntp = PathOf("exp.ntp");
-            var project = new TPProject(ntp, "binding");
-            project.AddTPExperiment();
             project.LastExperiment.AddTPRun();
             // Capillary n gets a trace named "ligand n" with parameter n × 1e-6 and 12 points;
-            // point i has the value 100 − i·n, so capillary 2 starts 100, 98, 96.
+            // point i has the value start − i·n, so from 100 capillary 2 goes 100, 98, 96.
             for (int capillary = 1; capillary <= 2; capillary++)
             {
                 project.LastExperiment.LastRun.AddTimeTrace();
@@ -73,8 +73,21 @@
                 trace.Parameter = 1e-6 * capillary;
                 trace.CapillaryPositionIndex = (ushort)capillary;
                 for (int i = 0; i < 12; i++)
-                    project.AddPointToLastTimeTrace(i, 100 - i * capillary);
+                    project.AddPointToLastTimeTrace(i, start - i * capillary);
             }
+        }
+
+        /// <summary>
+        /// Writes a project named "binding" with one run per start value, converts it and returns
+        /// the path of the resulting database.
+        /// </summary>
+        private string ConvertProject(params int[] starts)
+        {
+            var ntp = PathOf("exp.ntp");
+            var project = new TPProject(ntp, "binding");
+            project.AddTPExperiment();
+            foreach (var start in starts)
+                AddRun(project, start);
             // These three writes produce the .ntp file that the converter reads.
             project.WriteToXLOpen();
             project.WriteToXLAll2Rec();
@@ -82,6 +95,13 @@
 
             var ntdb = PathOf("exp.ntdb");
             global::Ntp2Renletia.Ntp2Renletia.ConvertNtp2Renletia(ntp, ntdb);
+            return ntdb;
+        }
+
+        [Fact]
+        public void NtProjectIsConvertedIntoRunsAndMstTraces()
+        {
+            var ntdb = ConvertProject(100);
 
             using (var ds = DS.Open(ntdb))
             {
@@ -110,6 +130,34 @@
         }
 
         [Fact]
+        public void EachRunOfAnNtProjectKeepsItsOwnTraces()
+        {
+            int[] starts = { 100, 200 };
+            var ntdb = ConvertProject(starts);
+
+            using (var ds = DS.Open(ntdb))
+            {
+                // Capillary indices repeat in every run, so the traces are grouped by run first.
+                var runs = ds.GetInstances<mMst>("").GroupBy(m => ((aSeries)m.ParentAction).Caption).OrderBy(g => g.Key).ToList();
+                Assert.Equal(new[] { "Imported NTP run number 1", "Imported NTP run number 2" }, runs.Select(g => g.Key));
+
+                for (int r = 0; r < starts.Length; r++)
+                {
+                    var msts = runs[r].OrderBy(m => m.Container.IndexOnParentContainer).ToList();
+                    Assert.Equal(2, msts.Count);
+                    var run = (aSeries)msts[0].ParentAction;
+                    Assert.Same(run, msts[1].ParentAction);
+                    Assert.Equal("binding", run.ParentAction.ParentAction.Caption);
+
+                    // The start value tells the runs apart: 100 in the first, 200 in the second.
+                    float start = starts[r];
+                    Assert.Equal(new float[] { start, start - 1, start - 2 }, msts[0].MstTrace.Take(3).Select(p => p.F));
+                    Assert.Equal(new float[] { start, start - 2, start - 4 }, msts[1].MstTrace.Take(3).Select(p => p.F));
+                }
+            }
+        }
+
+        [Fact]
         public void FileWithoutTheNtMagicNumberIsRefused()
         {
             var path = PathOf("not.ntp");
